The unlock screen is supposed to show only the description of the character just unlocked, but it only hides the label it showed last time. The first time the screen appears, any description label left enabled in the scene stays on screen next to the right one. A character value the seven-way switch does not cover also re-enables the previous character's description under the new name. On top of that, each character's data is spread over a long switch that is easy to get out of step. Rework the screen so exactly the right description shows.

Today SetCharDescription asks the LevelController for the unlocked character. It returns early on Character.Null and otherwise writes the upper-cased name into charLabel. It then disables whatever currentCharDescriptionLabel points at. A seven-case switch picks a description label, a texture and a special-ability text for the character, and finally the chosen label is enabled.

The comment above the hiding step promises that at most one description label is visible. The code only turns off the label this script turned on last time, so the promise depends on how the scene starts. The scene builder sets currentCharDescriptionLabel to null. UILabel components are enabled when they are added, so every description label is probably enabled when the screen first appears.

Take a first showing where Neo is unlocked and all seven labels start enabled. The hide step is skipped because currentCharDescriptionLabel is null. The switch points it at neoDescriptionLabel and enables it. All seven descriptions are now on screen together. Only on a second showing does the previously shown label get turned off, and even then the other six stay as they were.

The second weakness is in the switch itself. It has no default branch. If the LevelController ever hands back a Character value other than Null and the seven named ones, the code still overwrites charLabel and disables the previous label. Because nothing in the switch reassigns currentCharDescriptionLabel, the field still refers to that same label, and the final block enables it again. The screen then shows the new character's name above the old character's texture, special text and description. Whether the enum has more values than these eight I still have to check, but the code should not depend on it.

The third issue is structural. Each character is described by four things: its enum value, a texture field, a description label field and a short special text. These sit in seven near-identical case blocks whose blank lines and indentation already drift from one another. Adding an eighth character, or fixing one text, means editing the middle of a long switch. It is easy to pair a texture with the wrong label there.

I want one place that lists every unlockable character with its four pieces of data. Lookup, hiding and display should all work from that list. I will add a small private nested class, CharacterEntry, holding the character, texture, description label and special text, plus a method CharacterEntries that returns an array of the seven entries. The special texts carry over character for character: "2x moedas", "Camera lenta", "Continuar mais uma vez", "Atrais moedas", "Pulo alto", "+20% de moedas" and "Escudo".

I considered a Dictionary keyed by Character. A linear search over seven entries is just as clear, needs no new import, and avoids enum-keyed dictionaries, which have been awkward on some ahead-of-time compiled Unity targets. I also considered building the table once in Init and caching it. Then it would capture whatever the texture and label fields held at that moment. The scene builder assigns fields on the layout after creating it, and anything assigned later would be missed. Rebuilding the array on each call costs eight small allocations on a screen shown rarely, and the table can never go stale. I prefer that.

With the table in place, SetCharDescription looks up the entry first. If none exists, it returns before touching anything. That covers Character.Null, which has no entry, and any value the table does not list, so both leave the previous texture and labels in place as the doc comment already says for Null. I will widen that comment to mention unlisted characters. If an entry exists, the name goes into charLabel as before. Then every description label in the table is hidden, and currentCharDescriptionLabel as well in case it was set to something outside the table. Finally the entry's label, texture and special text are applied, and the existing block enables currentCharDescriptionLabel when it is not null.

The hiding helper, HideAllDescriptionLabels, is also worth calling from Init. Init is part of the InterfaceLayoutScreen contract and is probably called once by the InterfaceController when it sets up its layouts, so stray descriptions are off before the screen is ever tweened in. SetCharDescription still hides them all on each call, so correctness does not depend on Init being called or on the order in which fields are assigned.

Null description labels need care. Someone may not have wired one of the seven in the scene. The hiding loop checks each entry's label before disabling it, and the existing enable block already checks currentCharDescriptionLabel. A character with no label wired shows its name, texture and special text with no description, and never another character's.

Unlocking the same character twice in a row works as it did. Its label is disabled with the others and then enabled again within the same call, with no frame in between, so nothing flickers.

Nothing a caller relies on changes name or shape. All public Texture2D, UITexture and UILabel fields stay, including currentCharDescriptionLabel, which the scene builder writes directly. Init, SetCharDescription, AnimateIntro, AnimateExit, Tick and Exit_Callback keep their signatures. AnimateIntro still calls SetCharDescription before playing the tweener. The new members are all private.

Now the first-showing example again under the new code, with all seven labels enabled and Neo unlocked. FindCharacterEntry returns the Neo entry and charLabel becomes "NEO". HideAllDescriptionLabels disables all seven labels. currentCharDescriptionLabel becomes neoDescriptionLabel, the texture becomes neoTexture, and charSpecialLabel reads "Camera lenta". Only the Neo label is then enabled, so one description shows instead of seven. For Character.Null, FindCharacterEntry finds nothing and the method returns at once, as before. For an unlisted value, the screen now stays unchanged instead of mixing a new name with old art.

A test should pin down four things. After Init, every wired description label is disabled. After SetCharDescription for each of the seven characters, exactly that character's label is enabled, and the texture and special text match the table. When the controller returns Character.Null right after a Badu unlock, the Badu name, texture, text and label stay as they were. A second call for a different character leaves only the new label enabled.

@@ -26,79 +26,49 @@
 	public UILabel jijoDescriptionLabel;
 	public UILabel balumDescriptionLabel;
 	
+	private class CharacterEntry {
+		
+		public readonly Character character;
+		public readonly Texture2D texture;
+		public readonly UILabel descriptionLabel;
+		public readonly string specialText;
+		
+		public CharacterEntry(Character character, Texture2D texture, UILabel descriptionLabel, string specialText) {
+			this.character = character;
+			this.texture = texture;
+			this.descriptionLabel = descriptionLabel;
+			this.specialText = specialText;
+		}
+	}
+	
 	public void Init() {
+		HideAllDescriptionLabels();
 	}
 	
 	/// <summary>
-	/// Character.Null returns at once, leaving the previous texture and labels in place.
+	/// Character.Null, or a character with no entry in CharacterEntries, returns at once, leaving
+	/// the previous texture and labels in place.
 	/// </summary>
 	public void SetCharDescription() {
 		
 		Character character = Singleton<LevelController>.Instance.ReturnUnlockedCharacter();
 		
-		if(character == Character.Null) {
+		CharacterEntry entry = FindCharacterEntry(character);
+		
+		if(entry == null) {
 			return;
 		}
 
 		charLabel.text = character.ToString().ToUpper();
 		
-		// Hides the label shown last time, so that at most one description label is visible.
-		if(currentCharDescriptionLabel != null) {
-			currentCharDescriptionLabel.enabled = false;
-		}
+		// Hides every description label, not only the one shown last time, so that at most one
+		// description label is visible even the first time the screen is shown.
+		HideAllDescriptionLabels();
 
-		switch(character) {
-			case Character.Badu :
-			
-				currentCharDescriptionLabel = baduDescriptionLabel;
-
-				charTexture.mainTexture = baduTexture;
-				charSpecialLabel.text = "2x moedas";
-				break;
-			case Character.Neo :
-				
-				currentCharDescriptionLabel = neoDescriptionLabel;
-			
-				charTexture.mainTexture = neoTexture;
-				charSpecialLabel.text = "Camera lenta";
-				break;
-			case Character.Ico :
-			
-				currentCharDescriptionLabel = icoDescriptionLabel;
-			
-				charTexture.mainTexture = icoTexture;
-				charSpecialLabel.text = "Continuar mais uma vez";
-				break;
-			case Character.Babu :
-				
-				currentCharDescriptionLabel = babuDescriptionLabel;
-			
-				charTexture.mainTexture = babuTexture;
-				charSpecialLabel.text = "Atrais moedas";
-				break;
-			case Character.Zoio :
-				
-				currentCharDescriptionLabel = zoioDescriptionLabel;
-			
-				charTexture.mainTexture = zoioTexture;
-				charSpecialLabel.text = "Pulo alto";
-				break;
-			case Character.Jijo :
-				
-				currentCharDescriptionLabel = jijoDescriptionLabel;
-			
-				charTexture.mainTexture = jijoTexture;
-				charSpecialLabel.text = "+20% de moedas";
-				break;
-			case Character.Balum :
-				
-				currentCharDescriptionLabel = balumDescriptionLabel;
-			
-				charTexture.mainTexture = balumTexture;
-				charSpecialLabel.text = "Escudo";
-				break;
-			
-		}
+		currentCharDescriptionLabel = entry.descriptionLabel;
+		
+		charTexture.mainTexture = entry.texture;
+		charSpecialLabel.text = entry.specialText;
 		
 		if(currentCharDescriptionLabel != null) {
 			currentCharDescriptionLabel.enabled = true;
@@ -128,4 +98,41 @@
 		Singleton<InterfaceController>.Instance.ShowLayout(LayoutScreen.End);
 	}
 	
+	/// <summary>
+	/// One entry per character that can be unlocked. Built on each call so that it always reflects
+	/// the textures and labels currently assigned.
+	/// </summary>
+	private CharacterEntry[] CharacterEntries() {
+		return new CharacterEntry[] {
+			new CharacterEntry(Character.Badu, baduTexture, baduDescriptionLabel, "2x moedas"),
+			new CharacterEntry(Character.Neo, neoTexture, neoDescriptionLabel, "Camera lenta"),
+			new CharacterEntry(Character.Ico, icoTexture, icoDescriptionLabel, "Continuar mais uma vez"),
+			new CharacterEntry(Character.Babu, babuTexture, babuDescriptionLabel, "Atrais moedas"),
+			new CharacterEntry(Character.Zoio, zoioTexture, zoioDescriptionLabel, "Pulo alto"),
+			new CharacterEntry(Character.Jijo, jijoTexture, jijoDescriptionLabel, "+20% de moedas"),
+			new CharacterEntry(Character.Balum, balumTexture, balumDescriptionLabel, "Escudo")
+		};
+	}
+	
+	private CharacterEntry FindCharacterEntry(Character character) {
+		foreach(CharacterEntry entry in CharacterEntries()) {
+			if(entry.character == character) {
+				return entry;
+			}
+		}
+		return null;
+	}
+	
+	private void HideAllDescriptionLabels() {
+		foreach(CharacterEntry entry in CharacterEntries()) {
+			if(entry.descriptionLabel != null) {
+				entry.descriptionLabel.enabled = false;
+			}
+		}
+		
+		if(currentCharDescriptionLabel != null) {
+			currentCharDescriptionLabel.enabled = false;
+		}
+	}
+	
 }
